The two upgrade texts carry a raw {0}, so a window cannot bind to them directly: every caller has to fill in the version itself, and its result no longer follows a language switch. The version mismatch warning is also always Chinese, even when the interface is set to English. We want upgrade texts that a window can bind to with the version already filled in, that update when the version becomes known, and that stay blank until then. English users should get the mismatch warning in English. The existing texts with the placeholder must keep working for callers that format them.

The two texts at issue are msg_upgradeTipBefore and msg_upgradeTipAfter. Both hold a {0} that the caller has to fill through string.Format. That suits code that builds a string once, but not a binding. A control bound directly to msg_upgradeTipBefore in English shows "Find new version {0}," with the braces in it.

Formatting in the caller has a second cost. This class picks the language on each read, and the header comment explains that bindings catch up when someone raises PropertyChanged. A string that a caller has already formatted and assigned to a control is outside that mechanism, so it keeps the old language after a switch. If the filled text is itself a property here, it is read again like the others.

msg_upgradeTipAfter has a separate gap. It compares LanguageType with zh_CN, but both branches of the conditional hold the same Chinese sentence, so the comparison has no effect. A filled version built on top of it would give English users a Chinese warning with a number in it. The missing translation therefore belongs to the same piece of work.

I want this class to hold the version values and to offer two more read-only texts that combine them with the existing templates. NewVersion feeds msg_NewVersionFound, and ServerVersion feeds msg_VersionMismatch. I keep two values because the sentences speak of different things: one announces a new version, the other names the version of the server. They are probably often equal, but nothing in these lines guarantees it, and a single shared value would build that assumption in.

Another way would be to fill the placeholder inside msg_upgradeTipBefore and msg_upgradeTipAfter themselves. That would break callers that pass those strings to string.Format today: with no {0} left, their version argument would silently be ignored, and the text would be blank whenever the new property had not been set. So the templates keep their names and their placeholder, and the filled texts get names of their own. A method that takes a version would be safe too, but a plain binding path cannot call it, which defeats the purpose.

The setters have to notify. When NewVersion changes, a control bound to msg_NewVersionFound has no other way to learn of it, so the setter raises PropertyChanged for both names through the existing OnPropertyChanged. ServerVersion does the same for msg_VersionMismatch. Assigning the value that is already stored returns early, so a repeated version check causes no needless refresh. The version check probably runs off the UI thread, which WPF bindings tolerate for notifications about single properties like these.

Take NewVersion set to "2.1.0". Today an English binding to msg_upgradeTipBefore shows "Find new version {0},", and the only way to the number is a string.Format call outside. With the new property, msg_NewVersionFound returns "Find new version 2.1.0," in English and "发现新版本2.1.0，" in Chinese. The trailing comma stays, since the sentence seems meant to run on into something else beside it.

Now take the mismatch text under en_US with server version "3.0". At present msg_upgradeTipAfter returns the Chinese sentence, and formatting it yields Chinese with 3.0 inside. Afterwards the template is English, and msg_VersionMismatch starts with "The client version does not match the server version 3.0." Under zh_CN the template returns exactly the Chinese sentence it returns now. For any third language the result is also unchanged, because I test for en_US and let everything else fall to Chinese, which is what both branches give today.

Before any version is known, the filled texts should not show "Find new version ," with a hole in it. A small helper, FillVersion, returns an empty string when the version is null or empty and calls string.Format otherwise. A bound text block is then simply blank until the check finishes, and setting the version back to null clears it again. The version is passed as a format argument, so braces in it would do no harm.

Callers obtain this class through LanguageFactory.LanguageKeys, which creates one StringKey with the parameterless constructor and keeps it. I add no constructor, so that line still compiles. Because the instance is shared, a version set in one place reaches every window bound to it. The one visible difference for existing callers is that msg_upgradeTipAfter is now English under en_US. It still has one {0}, so existing string.Format calls on it keep working.

A language switch needs a little care. The filled texts compute their value on each read, so raising PropertyChanged with a null name refreshes them along with everything else. Code that names single properties instead has to name msg_NewVersionFound and msg_VersionMismatch too, and whether any code does so still has to be checked. The header comment currently describes only notifications raised by callers, so it should also say that the two version setters raise their own.

A test should pin down both filled texts in English and Chinese for a version such as "2.1.0", and the empty string for null and "". It should check that setting NewVersion raises exactly the two names NewVersion and msg_NewVersionFound, that setting the same value again raises nothing, and that ServerVersion behaves the same way with its own text. It should also check that msg_upgradeTipBefore and msg_upgradeTipAfter still contain {0} after a version is set, and that the latter differs between en_US and zh_CN.

@@ -3,6 +3,8 @@
  * based on LanguageService.LanguageType, so a language switch shows on the next read. Bindings see
  * the change only when a caller raises PropertyChanged through OnPropertyChanged, naming the
  * property or passing null for all properties, because the getters raise nothing themselves.
+ * NewVersion and ServerVersion are the exception to the read-only rule: they can be set, and their
+ * setters raise PropertyChanged for themselves and for the text that shows the version.
  */
 using ZensaLix.BusinessCommon.Language;
 using System;
@@ -13,6 +15,9 @@
     public class StringKey :INotifyPropertyChanged
     {
       
+
+        private string _newVersion;
+        private string _serverVersion;
 
         #region INotifyPropertyChanged 成员
         public event PropertyChangedEventHandler PropertyChanged;
@@ -27,6 +32,49 @@
             {
                 PropertyChanged(this, e);
             }
+        }
+        #endregion
+
+        #region 版本号
+        /// <summary>
+        /// The version shown by msg_NewVersionFound. Null or empty keeps that text blank.
+        /// </summary>
+        public string NewVersion
+        {
+            get { return _newVersion; }
+            set
+            {
+                if (_newVersion == value)
+                {
+                    return;
+                }
+                _newVersion = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("NewVersion"));
+                OnPropertyChanged(new PropertyChangedEventArgs("msg_NewVersionFound"));
+            }
+        }
+
+        /// <summary>
+        /// The version shown by msg_VersionMismatch. Null or empty keeps that text blank.
+        /// </summary>
+        public string ServerVersion
+        {
+            get { return _serverVersion; }
+            set
+            {
+                if (_serverVersion == value)
+                {
+                    return;
+                }
+                _serverVersion = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ServerVersion"));
+                OnPropertyChanged(new PropertyChangedEventArgs("msg_VersionMismatch"));
+            }
+        }
+
+        private static string FillVersion(string template, string version)
+        {
+            return string.IsNullOrEmpty(version) ? string.Empty : string.Format(template, version);
         }
         #endregion
 
@@ -70,6 +118,14 @@
             get { return LanguageService.LanguageType == ZensaLix.Utils.LanguageTypes.en_US ? "Find new version {0}," : "发现新版本{0}，"; }
         }
 
+        /// <summary>
+        /// msg_upgradeTipBefore with NewVersion filled in, ready for binding.
+        /// </summary>
+        public string msg_NewVersionFound
+        {
+            get { return FillVersion(msg_upgradeTipBefore, _newVersion); }
+        }
+
         public string msg_ProgamHasChecked
         {
             // The English text is a single space rather than an empty string.
@@ -88,9 +144,16 @@
 
         public string msg_upgradeTipAfter
         {
-            // This property tests for Chinese instead of English, and both branches return the
-            // same Chinese text, so the result does not depend on the language setting.
-            get { return LanguageService.LanguageType == ZensaLix.Utils.LanguageTypes.zh_CN ? "客户端版本与服务器版本{0}不匹配，继续使用可能会导致软件运行不稳定，请联系“系统管理员”。" : "客户端版本与服务器版本{0}不匹配，继续使用可能会导致软件运行不稳定，请联系“系统管理员”。"; }
+            // {0} is a string.Format placeholder for the server version that the caller fills in.
+            get { return LanguageService.LanguageType == ZensaLix.Utils.LanguageTypes.en_US ? "The client version does not match the server version {0}. Continued use may make the software unstable. Please contact the system administrator." : "客户端版本与服务器版本{0}不匹配，继续使用可能会导致软件运行不稳定，请联系“系统管理员”。"; }
+        }
+
+        /// <summary>
+        /// msg_upgradeTipAfter with ServerVersion filled in, ready for binding.
+        /// </summary>
+        public string msg_VersionMismatch
+        {
+            get { return FillVersion(msg_upgradeTipAfter, _serverVersion); }
         }
 
         public string cmd_Login
